Every time an operator taps the online button on the status panel, a Yes/No message box asks them to confirm before the system goes online or offline (or into run or program mode). Some stations want that button to act at once, for example where operators switch modes often or the display is behind another approval step. There is no way to turn the prompt off today. I want a setting on the status panel that keeps today's confirmation by default. When it is switched off, the toggle goes straight to the system, with the same image-quality follow-up.

Today `btnOnline_OperatorChangingValue` always does the same thing when the new value is a `TelvarenCondition`. It sets `e.Cancel = true` so the button does not flip by itself. It picks a title and text from `Strings` based on whether the request is `True` and whether run-mode terminology is on. Then it calls `TelvarenMessageBox.Show` with `MessageBoxButtons.YesNo` and a callback. Only that callback, on a `Yes`, looks up `ITelvarenOnlineOfflineService`, assigns `SoftOnline = newState` and calls `SetImageQuality(false)`. Nothing on the panel can skip the dialog. The gap is simply that the confirmation is hard-wired.

The panel already exposes plain settings that its owner sets: `StatusLevelStyle` (the display sets it to `Textual` in its designer code) and `OperatorControls`. A boolean property beside them, defaulting to true, fits that pattern. The owning display can turn it off in the same way without anything else changing. Because the default is true, the display's existing designer lines keep today's behaviour with no edits.

I considered adding a bit to `TelvarenOperatorControls` instead. That enum lives elsewhere and is also handed whole to the adjust image screen. A new bit there would widen a shared type and change what that screen receives, which this need does not call for. I also considered keying it off `TelvarenApplication.Configuration`, as `UseRunModeTerminology` is. That would make it application-wide rather than per display, and the configuration type is not mine to extend here. A per-panel property is the smallest fit.

The work the callback does on `Yes` has to run from two paths now: after the dialog, and directly. So I move it into one private method that takes the requested `TelvarenCondition`. The method keeps the existing behaviour exactly. It reads `_connectedSystem` at the moment it runs, asks for `ITelvarenOnlineOfflineService`, and sets `SoftOnline` only when both are present. It then calls `SetImageQuality(false)` in either case, as the callback did. The callback keeps its own try/catch and its logging name, and on `Yes` calls the new method. The comment about reading the field at callback time moves with the code. It stays true because the method still reads the field when the callback invokes it.

In the handler, the new branch sits right after `newState` is taken from `e.NewValue` and after `e.Cancel = true`. When confirmation is off, it applies the state and returns. Keeping the cancel matters. The button's shown value is still decided by `btnOnline_SettingValue` from the system state, not by the operator's tap. That is the same flow as a confirmed change. The direct path runs inside the outer try, so a failure there is logged under "btnOnline_OperatorChangingValue", matching the existing handler name. Values that are not a `TelvarenCondition` still pass through uncancelled, since the new branch is inside that type test.

Take the default case with run-mode terminology off and the operator tapping to go online. `e.NewValue` is `TelvarenCondition.True`, the change is cancelled, and a box titled with `Strings.OnlineConfirm` appears. On `Yes`, `SoftOnline` becomes `True`. `SetImageQuality(false)` then probably sees `IsOnline == True` and writes `HighQuality`. This is the same as today, because the flag is true unless someone sets it.

Now take the flag set to false and the operator tapping to go offline. `e.NewValue` is `TelvarenCondition.False`, the change is cancelled, no message box is shown, and `SoftOnline` is set to `False` at once. `SetImageQuality(false)` follows. If the service already reports offline by then and the queue is not frozen, quality falls back to `_telvarenDisplay.OnlineImageQuality`. A frozen queue still forces `HighQuality`. Whether `IsOnline` changes synchronously with `SoftOnline` is decided by the service, probably the same as in the confirmed path, so nothing new arises there.

One edge is re-entrancy. On the dialog path the assignment to `SoftOnline` happens later, from the callback. On the direct path it happens while `OperatorChangingValue` is still being raised. The online binding to "SoftOnline" will probably push the new value back into the button during that event. Since the operator's change is already cancelled, that push is the authoritative value and should not conflict. I still want a test that toggles with confirmation off and checks the button ends showing the service's state.

Another edge is a panel with no system, for example after `SetContainerAndView(null, null)`. With confirmation off, the method finds `_connectedSystem` null and sends nothing. `SetImageQuality` also returns early on a null system, so the tap is harmlessly ignored, as a confirmed tap would be. With confirmation on, the dialog is still shown first, exactly as now.

The secured-button handling on `btnOnline` is not part of this. The property only decides whether the panel itself asks the operator to confirm. Any access check the button performs before raising the event stays as it is. Setting the property needs no rebind, because nothing in `BindServices` or the layout depends on it. It is a plain getter and setter over a field, unlike `OperatorControls`.

Comments need mending in three places so they stay true. The header describing the panel gains a sentence about the prompt and the new setting. The constructor comment saying `OperatorChangingValue` intercepts toggles "to ask for confirmation" becomes conditional on the setting. The handler's summary, which says the state changes only if the answer is Yes, now has to describe both paths. The new method and field get their own short summaries in the file's style.

Tests should pin down four things. With the default, a toggle cancels the change, shows the confirmation, and only `Yes` sets `SoftOnline`. With the setting off, a toggle cancels the change, shows no box, and sets `SoftOnline` to the requested condition once. Either path followed by no system or no service does nothing beyond the image-quality call. A non-condition value passes through uncancelled in both modes.

@@ -6,7 +6,9 @@
  * buttons are active and lays out the stack again. Image quality is written to the image
  * configuration service: HighQuality when online or when the queue is frozen, otherwise the
  * display's OnlineImageQuality. Zoom/pan settings captured the first time the zoom screen opens
- * are restored once the queue is no longer frozen.
+ * are restored once the queue is no longer frozen. Operator toggles of the online button ask for
+ * confirmation in a message box unless ConfirmOnlineChange is turned off, in which case the request
+ * goes to the online/offline service at once.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,11 @@
         /// </summary>
         private TelvarenStatusLevelStyle _statusStyle;
         /// <summary>
+        /// When true (the default), an operator toggle of the online button asks for confirmation
+        /// before SoftOnline is changed; when false the request is applied at once.
+        /// </summary>
+        private bool _confirmOnlineChange = true;
+        /// <summary>
         /// Layout order, top to bottom; index 0 is the status display, which the constructor never
         /// hides.
         /// </summary>
@@ -135,8 +142,8 @@
 
             this.btnTrigger.Click += new EventHandler(btnTrigger_Click);
             this.btnOnline.SettingValue += new EventHandler(btnOnline_SettingValue);
-            // OperatorChangingValue intercepts operator toggles to ask for confirmation;
-            // SettingValue decides the value the button shows.
+            // OperatorChangingValue intercepts operator toggles, asking for confirmation unless
+            // ConfirmOnlineChange is off; SettingValue decides the value the button shows.
             this.btnOnline.OperatorChangingValue += new TelvarenValueChangingEventHandler(btnOnline_OperatorChangingValue);
         }
 
@@ -185,8 +192,9 @@
 
         #region Operator Online Button
         /// <summary>
-        /// The operator's change is cancelled, so the button does not flip by itself. The state
-        /// changes only if the answer is Yes, when SoftOnline is set on the online/offline service.
+        /// The operator's change is cancelled, so the button does not flip by itself. With
+        /// confirmation on, the state changes only if the answer is Yes; with it off, the request is
+        /// applied at once. Either way SoftOnline is set on the online/offline service.
         /// </summary>
         private void btnOnline_OperatorChangingValue(object sender, TelvarenValueChangingEventArgs e)
         {
@@ -199,6 +207,13 @@
                 {
                     e.Cancel = true;
                     TelvarenCondition newState = (TelvarenCondition)e.NewValue;
+                    // Without confirmation the request goes straight to the service; the change
+                    // stays cancelled, so the button still shows what SettingValue decides.
+                    if (!_confirmOnlineChange)
+                    {
+                        ApplySoftOnline(newState);
+                        return;
+                    }
                     // A request for True shows the online or run-mode wording; any other value
                     // shows the offline or program-mode wording.
                     if (newState == TelvarenCondition.True)
@@ -220,19 +235,9 @@
                                 {
                                     if (result == TelvarenDialogResult.Yes)
                                     {
-                                        // The field is read when the callback runs, so the system
-                                        // current at that moment receives the request.
-                                        if (_connectedSystem != null)
-                                        {
-                                            ITelvarenOnlineOfflineService provider = (ITelvarenOnlineOfflineService)_connectedSystem.GetService(typeof(ITelvarenOnlineOfflineService));
-                                            if (provider != null)
-                                            {
-                                                provider.SoftOnline = newState;
-                                            }
-                                        }
-                                        // Applies image quality again, since SetImageQuality reads
-                                        // the online state.
-                                        SetImageQuality(false);
+                                        // The system is looked up when the callback runs, so the
+                                        // system current at that moment receives the request.
+                                        ApplySoftOnline(newState);
                                     }
                                 }
                                 catch (Exception ex)
@@ -249,6 +254,26 @@
                 TelvarenApplication.LogCriticalException("btnOnline_OperatorChangingValue", ex);
             }
         }
+
+        /// <summary>
+        /// Sets SoftOnline on the online/offline service of the current system, then reapplies
+        /// image quality. Nothing is sent when there is no system or the service is missing.
+        /// </summary>
+        private void ApplySoftOnline(TelvarenCondition newState)
+        {
+            // The field is read when this runs, so the system current at that moment receives the
+            // request.
+            if (_connectedSystem != null)
+            {
+                ITelvarenOnlineOfflineService provider = (ITelvarenOnlineOfflineService)_connectedSystem.GetService(typeof(ITelvarenOnlineOfflineService));
+                if (provider != null)
+                {
+                    provider.SoftOnline = newState;
+                }
+            }
+            // Applies image quality again, since SetImageQuality reads the online state.
+            SetImageQuality(false);
+        }
         #endregion
 
         /// <summary>
@@ -335,6 +360,16 @@
                 // Forwards the style so the status display stays in step.
                 telvarenSystemStatusDisplay.StatusLevelStyle = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an operator toggle of the online button asks for confirmation
+        /// before the system is switched online or offline. The default is true.
+        /// </summary>
+        public bool ConfirmOnlineChange
+        {
+            get { return _confirmOnlineChange; }
+            set { _confirmOnlineChange = value; }
         }
 
         /// <summary>
